If stopping the task pool during module shutdown throws, everything after it in Shutdown is skipped. The registries and caches keep their old contents, and leak tracking, lock profiling and lock timing stay switched on. The next StartAll then does not begin from defaults, even though Shutdown exists to guarantee that. Any one failing reset has the same effect on the steps after it.

Every shutdown step should be attempted, whatever happens to the others. A single failure should still reach the caller unchanged. When several steps fail, the caller should get all of them, in step order, in one AggregateException.

Shutdown runs a fixed sequence of statements. First it stops the task pool. Then it resets the config type registry, the component formats, the native byte order, the storage defaults, the Guid128 cache, the config cache, the platform info cache, the string cache and the memory tracker. Last it turns off three process-wide switches: DisposableBase.LeakTrackingEnabled, ThreadLock.ProfilingEnabled and ThreadLock.TimingEnabled. The comment above these lines says why they are there: so that a later StartAll begins from their defaults.

These are plain consecutive statements with no protection between them. The first exception ends the method. That is the weakness I want to fix. TaskPool.Shutdown is the step most likely to fail, since it has to stop running work, and it comes first. When it throws, none of the other twelve steps run. The same holds further down. If StringUtil.ResetCache threw, the memory tracker would keep its counts and all three switches would stay on. The promise in the comment only holds on the happy path.

Take the concrete case where TaskPool.Shutdown throws an InvalidOperationException while leak tracking is enabled. Today that exception leaves Shutdown at once. ConfigType's registry still holds its entries, PlatformInfo and StringUtil keep their cached values, and LeakTrackingEnabled stays true into the next start cycle. With the fix, the same InvalidOperationException still reaches the caller. Before that, all twelve later steps have run, so LeakTrackingEnabled is false and every cache has been cleared.

The second case is two failures, say TaskPool.Shutdown and StringUtil.ResetCache. Today only the first one is ever raised, because the second statement is never reached. With the fix, every step runs. The caller gets an AggregateException whose inner exceptions are those two failures, in step order. Its message says the shutdown failed in 2 steps. Nothing the caller relies on today changes except in this case, which today cannot even happen.

Why this approach rather than wrapping only TaskPool.Shutdown? The task pool is the obvious culprit, but it is not special. Every other line also touches global state. Any of them could throw in some configuration, for example a reset that finds a registry in an unexpected state. Guarding only the first step would leave the same hole one line lower. Wrapping each statement in its own try/catch inside Shutdown would give thirteen near-identical blocks and hide the sequence the comment describes. So I am keeping Shutdown as a readable list of steps in the same order, each passed as a lambda to a small helper. The helper runs the step, catches whatever it throws and records it. A second helper raises what was recorded once the last step has run.

I use lambdas rather than method groups on purpose. I do not want to depend on every reset method being a void method with no parameters. A lambda whose body is a call expression converts to Action whatever that call returns. The same form also covers the three property assignments. Each switch gets its own step, so a throwing setter on one does not stop the other two from being turned off.

The failure list starts as null and is only allocated when something actually throws. The common path, where every step succeeds, then costs nothing beyond the delegate calls, and the rethrow helper returns at once for a null list. Shutdown runs once per cycle, so the delegate overhead does not matter either.

How the failure is raised matters for compatibility. When exactly one step fails, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller sees the same type and the original stack trace, just as if it had come straight out of the step. A plain "throw failures[0]" would reset the trace to the helper. Wrapping a single failure in an AggregateException would break any caller that catches the specific type today. Only when more than one step fails do I fall back to AggregateException, because there is no single exception that can carry several failures. The line after the dispatch throw is never reached in the single-failure case. It is written that way because the compiler does not know that Throw never returns.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, and List<T> in System.Collections.Generic. Neither namespace is imported yet, so both usings have to be added next to the existing using System. Action and AggregateException are already covered by System.

I keep the order of the steps exactly as it is now. The comment is explicit that the task pool is stopped first. That order makes sense: queued work should stop before the caches it may read are cleared. There is one edge case. If the task pool fails to stop, some task might still be running while the caches are reset underneath it. I accept that. The alternative is to leave leak tracking and profiling on and the registries stale into the next cycle, which is the behaviour this change is meant to remove. A task that outlives a failed pool stop sees the same fresh state it would see after a normal shutdown followed by a restart.

Exceptions caught here are collected, not swallowed. Every one of them reaches the caller, either directly or as an inner exception. Nothing is logged or dropped on the way. That matters, because ShutdownAll, or whatever drives this hook, probably still has to decide for itself what a failed shutdown means.

Two comments have to follow the behaviour. The comment inside Shutdown now says that the steps run in order, that each step runs even if an earlier one fails, and how the failures are raised afterwards. The file header currently says only that Shutdown stops the task pool and resets caches and switches. It should also say that every step is attempted and that failures surface after the last step. Otherwise the header undersells the one property this change adds.

A test should pin down the contract in both directions. With a step forced to fail, most simply the task pool shutdown when the pool is probably in a state that makes it throw, leak tracking, lock profiling and lock timing must all read false afterwards. The caller must still receive the original exception type, not an AggregateException. A second case with two failing steps should assert on the AggregateException, on its InnerExceptions count and on their order. A normal shutdown with no failures must still complete without throwing and leave the same defaults as today.

The rest of the module is untouched: InitializeModules, Start, WriteDiagnostics, the constructor and MixSeed keep their current lines. The module id, the singleton and the empty dependency list are also unchanged. Every caller that passes DiagnosticsModule.Instance as the owning module of a type or enum, or that uses MixSeed, keeps working as before.

@@ -3,10 +3,13 @@
  * depending on no other module. InitializeModules increments the shared active count and calls
  * Initialize on a long fixed list of static descriptors, loggers and registries. Start brings up
  * the task pool. Shutdown stops the task pool and resets a series of process-wide caches and
- * switches. WriteDiagnostics prints a fixed table of platform, memory and path values. MixSeed
- * folds the build-mode flags into a seed.
+ * switches, attempting every step even when an earlier one fails and raising the failures only
+ * after the last step. WriteDiagnostics prints a fixed table of platform, memory and path values.
+ * MixSeed folds the build-mode flags into a seed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 internal sealed class DiagnosticsModule : TinmanModule
 {
@@ -118,20 +121,25 @@
     {
         // The task pool is stopped first. After that, global caches and registries are cleared and
         // leak tracking and lock profiling and timing are switched off, so a later StartAll begins
-        // from their defaults.
-        TaskPool.Shutdown();
-        ConfigType.ResetRegistry();
-        ComponentFormats.Reset();
-        ByteBuffer.ResetNativeByteOrder();
-        StorageDefaults.Reset();
-        Guid128.ResetCache();
-        ConfigCache.Reset();
-        PlatformInfo.ResetCache();
-        StringUtil.ResetCache();
-        MemoryTracker.Reset();
-        DisposableBase.LeakTrackingEnabled = false;
-        ThreadLock.ProfilingEnabled = false;
-        ThreadLock.TimingEnabled = false;
+        // from their defaults. Every step runs in this order even when an earlier one throws, so a
+        // failing step cannot leave the later caches or switches in their old state. Failures are
+        // raised after the last step: a single one as it was thrown, several as one
+        // AggregateException in step order.
+        List<Exception> failures = null;
+        RunShutdownStep(() => TaskPool.Shutdown(), ref failures);
+        RunShutdownStep(() => ConfigType.ResetRegistry(), ref failures);
+        RunShutdownStep(() => ComponentFormats.Reset(), ref failures);
+        RunShutdownStep(() => ByteBuffer.ResetNativeByteOrder(), ref failures);
+        RunShutdownStep(() => StorageDefaults.Reset(), ref failures);
+        RunShutdownStep(() => Guid128.ResetCache(), ref failures);
+        RunShutdownStep(() => ConfigCache.Reset(), ref failures);
+        RunShutdownStep(() => PlatformInfo.ResetCache(), ref failures);
+        RunShutdownStep(() => StringUtil.ResetCache(), ref failures);
+        RunShutdownStep(() => MemoryTracker.Reset(), ref failures);
+        RunShutdownStep(() => DisposableBase.LeakTrackingEnabled = false, ref failures);
+        RunShutdownStep(() => ThreadLock.ProfilingEnabled = false, ref failures);
+        RunShutdownStep(() => ThreadLock.TimingEnabled = false, ref failures);
+        ThrowShutdownFailures(failures);
     }
 
     /// <summary>
@@ -161,4 +169,40 @@
         seed ^= 8424451918912834916L;
         return seed;
     }
+
+    /// <summary>
+    /// Runs one shutdown step and records the exception it throws, if any, so that a failing step
+    /// does not keep the steps after it from running. The list is created on the first failure.
+    /// </summary>
+    private static void RunShutdownStep(Action step, ref List<Exception> failures)
+    {
+        try {
+            step();
+        }
+        catch (Exception e) {
+            if (failures == null) {
+                failures = new List<Exception>();
+            }
+
+            failures.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Raises what the shutdown steps recorded. A single failure is rethrown as it was thrown, with
+    /// its original stack trace. Several failures are thrown as one AggregateException holding them
+    /// in step order. Does nothing when every step succeeded.
+    /// </summary>
+    private static void ThrowShutdownFailures(List<Exception> failures)
+    {
+        if (failures == null) {
+            return;
+        }
+
+        if (failures.Count == 1) {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Diagnostics module shutdown failed in " + failures.Count + " steps.", failures);
+    }
 }
